The transmission history can only be narrowed by invoice today. Anyone who needs to see what was recorded in a given week, or only the failed or rejected entries, or only one kind of event, has to pull up to a thousand of the newest rows and search them by eye. The history read should also accept an optional date range, counted in whole days, and optional exact state and event values. Every filter should stay optional, and existing calls should keep returning exactly what they return now.

Sending and status queries in this service are blocked, so reading the history table and the column check are the only useful things it does. `ObtenerHistorial` opens a connection, checks the columns through `AsegurarColumnas`, clamps `top` to the range 20 to 1000, and runs one SELECT against `dbo.DgiiEnviosHistorial`. It has exactly one optional filter: when `facturaElectronicaId` has a value, the string `WHERE FacturaElectronicaId = @FacturaElectronicaId` goes into the SQL and the matching parameter is added further down. Without an id, the caller gets the newest rows across all invoices and nothing narrower.

That does not fit how the table is used. Each row carries `Fecha`, `Estado` and `Evento`, and these are the natural questions to ask of a transmission log. What happened between two dates? Which entries ended in a particular state? Which rows belong to one kind of event? Because of the TOP clamp, a broad query is capped at 1000 rows. Once the table grows, older entries for a date range cannot be reached at all, since the newest rows fill the result first. Filtering has to happen in the query, not in the window afterwards.

I keep the method and extend it with four more optional parameters after `top`: `desde`, `hasta`, `estado` and `evento`. The history window probably calls it as `ObtenerHistorial(_facturaElectronicaId, 300)`, which is positional and uses only the first two parameters. Appending optional parameters therefore keeps that call compiling, and it produces identical SQL. A separate method per filter would repeat the whole SELECT and the reader mapping, and combinations would multiply the copies. A filter object is more machinery than four nullable values need.

The single `filter` string with a ternary does not scale past one condition. I replace it with a list of condition fragments and a parallel list of name and value pairs, and every `if` adds to both lists together. This keeps the property the present comment describes: the SQL text and its parameters are built under the same condition, so they cannot drift apart. If no condition was added, the WHERE clause is left out entirely, as it is today. Otherwise the fragments are joined with AND. Values still go through `cmd.Parameters.AddWithValue`, called in a loop over the pairs, which is the same call the file already uses. Only the clamped integer `safeTop` stays inline. I update the comment so it says that every filter value, not just the invoice id, goes through a parameter.

I define the date range in whole days, because that is what a person picking two dates means. `desde` becomes `Fecha >= @Desde` with `desde.Value.Date`, so a time part on the start date is dropped and the range starts at midnight. `hasta` becomes `Fecha < @HastaExclusiva` with `hasta.Value.Date.AddDays(1)`, which includes every row of the end date no matter its time of day. A plain `Fecha <= hasta` would silently lose everything after midnight on the last day whenever the caller passes a bare date. There is one edge: `AddDays(1)` on the last representable date would throw. When `hasta` falls on `DateTime.MaxValue.Date`, I treat it as having no upper bound, since nothing can lie beyond it anyway.

An inverted range, where the start date comes after the end date, can never match a row. Returning an empty list would look like a quiet day rather than a mistake. I throw an `ArgumentException` naming `desde`, with a Spanish message in the tone of the file. This check runs before the connection opens, so a bad call costs no round trip. It compares the `.Date` parts, so a start and end on the same day with the start time later than the end time is still a valid one-day range.

`estado` and `evento` are exact matches, `Estado = @Estado` and `Evento = @Evento`. I do not use LIKE, because these columns hold a small set of codes and a partial match would blur them. A small private helper trims the text and turns null, empty or whitespace-only values into "no filter". A combo box left on a blank entry then does not filter for an empty state, and stray spaces around a value do not make it miss. Whether the comparison ignores case depends on the column collation, which is probably the usual case-insensitive default. I do not force that in code.

First example: the current window call with id 15 and top 300. Today the query is `TOP (300)` with `WHERE FacturaElectronicaId = @FacturaElectronicaId` and one parameter. With the new lines, only the invoice condition is added, so the WHERE clause and the single parameter come out the same. Second example: no id, `desde` of 1 March 2024 at 10:30, `hasta` of 5 March 2024, and `estado` of " Rechazado ". Today no such call exists. With the new lines, the query becomes `WHERE Fecha >= @Desde AND Fecha < @HastaExclusiva AND Estado = @Estado`, with values 1 March 00:00, 6 March 00:00 and "Rechazado". If `desde` were 6 March with the same `hasta`, the call would throw before connecting.

The ORDER BY, the TOP clamp, the selected columns and the reader mapping stay as they are, so the result shape does not change. The blocked send and query methods and `AsegurarColumnas` keep their current behaviour. `AsegurarColumnas` already requires `Fecha`, `Estado` and `Evento` on the history table, so the new conditions reference no column that is not already checked. I also extend the header comment so the file's description mentions the new filters, and I give `ObtenerHistorial` a summary that explains the whole-day semantics of the range.

No caller needs to change, though the history window could later offer date and state pickers that pass these values. The nullable `string?` annotations follow the modern C# the file already uses, with its file-scoped namespace.

A test should pin down several things. A call with no filters produces no WHERE clause. A call with only the invoice id keeps the old behaviour. `hasta` includes a row stamped late on the end date and excludes one at midnight of the next day. `desde` includes a row at midnight of its date even when a time is passed. Whitespace-only `estado` or `evento` values apply no filter, and padded values match after trimming. An inverted range throws `ArgumentException` with parameter name `desde`. A `hasta` on the maximum date neither throws nor filters.

@@ -2,7 +2,8 @@
  * Blocks all direct network transmission: sending and status queries always throw the same
  * InvalidOperationException, and their arguments are ignored. What remains usable reads the
  * transmission history table, after requiring the expected columns on it and on the electronic
- * invoices table through DatabaseOperationalSchema.
+ * invoices table through DatabaseOperationalSchema. The history can be narrowed by invoice, by a
+ * date range counted in whole days, and by exact Estado or Evento values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,67 @@
         DatabaseOperationalSchema.RequireColumns(connection, "dbo.FacturasElectronicas", "RutaXMLFirmado", "FechaFirmaXML", "HashXMLFirmado", "AmbienteDGII", "TrackIdDGII", "CodigoRespuestaDGII", "FechaUltimaConsultaDGII", "IntentosEnvioDGII", "EndpointUltimoEnvioDGII", "EndpointUltimaConsultaDGII");
     }
 
-    public List<DgiiTransmissionHistoryModel> ObtenerHistorial(long? facturaElectronicaId = null, int top = 200)
+    /// <summary>
+    /// Reads the newest history rows, optionally narrowed by invoice, by a date range and by exact
+    /// Estado or Evento values. The range is counted in whole days: desde starts at midnight of its
+    /// date and hasta includes every row of its date. Blank estado or evento values are ignored.
+    /// </summary>
+    public List<DgiiTransmissionHistoryModel> ObtenerHistorial(long? facturaElectronicaId = null, int top = 200, DateTime? desde = null, DateTime? hasta = null, string? estado = null, string? evento = null)
     {
+        if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+        {
+            throw new ArgumentException("La fecha inicial del historial no puede ser posterior a la fecha final.", nameof(desde));
+        }
+
+        var estadoFiltro = NormalizarFiltroTexto(estado);
+        var eventoFiltro = NormalizarFiltroTexto(evento);
+
         using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
         connection.Open();
         AsegurarColumnas(connection);
 
         var lista = new List<DgiiTransmissionHistoryModel>();
         // top is clamped to 20..1000, so 5 yields 20 and 5000 yields 1000. Being a clamped int, it
-        // is placed directly into TOP, while the invoice id goes through a parameter.
+        // is placed directly into TOP, while every filter value goes through a parameter.
         var safeTop = Math.Clamp(top, 20, 1000);
-        // The filter text and its parameter are added under the same condition, so the SQL and its
-        // parameters stay in step.
-        var filter = facturaElectronicaId.HasValue ? "WHERE FacturaElectronicaId = @FacturaElectronicaId" : string.Empty;
+        // Each condition and its parameter are added together, so the SQL and its parameters stay
+        // in step; with no condition the WHERE clause is left out entirely.
+        var condiciones = new List<string>();
+        var parametros = new List<(string Nombre, object Valor)>();
+
+        if (facturaElectronicaId.HasValue)
+        {
+            condiciones.Add("FacturaElectronicaId = @FacturaElectronicaId");
+            parametros.Add(("@FacturaElectronicaId", facturaElectronicaId.Value));
+        }
+
+        if (desde.HasValue)
+        {
+            condiciones.Add("Fecha >= @Desde");
+            parametros.Add(("@Desde", desde.Value.Date));
+        }
+
+        // The end date is inclusive: rows before midnight of the following day match. On the last
+        // representable date there is no following day, so no upper bound is applied.
+        if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+        {
+            condiciones.Add("Fecha < @HastaExclusiva");
+            parametros.Add(("@HastaExclusiva", hasta.Value.Date.AddDays(1)));
+        }
+
+        if (estadoFiltro is not null)
+        {
+            condiciones.Add("Estado = @Estado");
+            parametros.Add(("@Estado", estadoFiltro));
+        }
+
+        if (eventoFiltro is not null)
+        {
+            condiciones.Add("Evento = @Evento");
+            parametros.Add(("@Evento", eventoFiltro));
+        }
+
+        var filter = condiciones.Count > 0 ? "WHERE " + string.Join(" AND ", condiciones) : string.Empty;
 
         // Returns the newest rows first, and EnvioId breaks ties between rows that share the same
         // Fecha.
@@ -73,9 +122,9 @@
             {filter}
             ORDER BY Fecha DESC, EnvioId DESC;", connection);
 
-        if (facturaElectronicaId.HasValue)
+        foreach (var (nombre, valor) in parametros)
         {
-            cmd.Parameters.AddWithValue("@FacturaElectronicaId", facturaElectronicaId.Value);
+            cmd.Parameters.AddWithValue(nombre, valor);
         }
 
         using var reader = cmd.ExecuteReader();
@@ -101,6 +150,14 @@
     }
 
     /// <summary>
+    /// Turns null, empty or whitespace-only text into no filter, and trims any other value.
+    /// </summary>
+    private static string? NormalizarFiltroTexto(string? valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+    }
+
+    /// <summary>
     /// Builds a new exception object on every call, so each throw gets its own instance with the
     /// same message.
     /// </summary>
